Scripts and events that game code sends through a bridge before the view exists are silently dropped. Those sent before the page is ready for bindings go out at once, with nothing to say the page can hear them. Callers should be able to ask, when they obtain a bridge, for early ones to wait and reach the next ready page in order, before the bridge announces readiness. Callers choose how many may wait. Beyond that the oldest give way, and a negative number is rejected. Events keep the argument list they were sent with. Bridges obtained as today must behave exactly as now.

The gap is in ExecuteScript and in the TriggerEvent overload that takes values. Each asks one question, whether view.View is non-null, and if the answer is no the method returns without doing anything. The comment in ExecuteScript says as much: both are dropped while the native view is missing. The caller gets no return value and no exception, so game code that pushes its opening state during setup cannot tell that nothing happened.

The second half of the problem is quieter. Once the native view exists, the same check passes even if IsReadyForBindings is still false. The script or event then goes to the view while the page may still be loading, and the page has probably not attached its listeners yet. A non-null view is therefore the wrong test for whether a message is worth sending. The bridge already tracks the better one, because OnReadyForBindings sets IsReadyForBindings only after every binding is made.

Registrations do not suffer from this. The events and calls lists keep them until a page can take them, so a caller may register at any time. Outgoing traffic has no such store, and a caller who wants the same comfort must listen for readiness and keep a private backlog. That backlog belongs in the bridge, which already knows the moment of readiness.

I do not want to change what existing callers get. Both SetupController and the PageStandIn test helper obtain a bridge through the one-argument BridgeFor and pass it to SetCoherentBridge. Some code may rely on a script running before bindings are ready, and replaying messages it has learned to resend would duplicate them. So waiting has to be asked for. The one-argument form remains as its own method and passes a limit of zero, which means nothing is ever held.

The place to ask is BridgeFor. The concrete bridge class is nested and private to the manager, and callers hold it as ICoherentBridge, so a property on the class alone would be out of reach. Adding a member to the interface would reach into another file and oblige any other implementer to follow. A second overload with an extra argument avoids both, and it fixes the choice before the first message can be sent. I prefer an overload to an optional parameter because the existing signature then stays in place for code already built against it.

I make the argument a count rather than a plain yes or no. Game code may well trigger an event every frame, and a page that never becomes ready would let an unbounded backlog grow for as long as the view lives. With a count, the caller says how much history is worth replaying. When the backlog is full, the oldest entry goes, since for state updates the latest values are usually the ones the page needs. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException instead of passing for zero.

Take a bridge from the one-argument BridgeFor with view.View null, and a call to TriggerEvent("ScoreChanged", 5). Today the null check fails and the event is gone, and with a limit of zero that stays the result. With a limit of 8, the new check sees a positive limit and a missing view, so the event is queued. When the main frame becomes ready the queue is emptied, and the page is sent ScoreChanged with 5. If the view exists but the page is not ready, today the event goes out at once, whereas with the limit of 8 it waits in the same way.

For the limit itself, take 2 and three early calls: TriggerEvent("A"), ExecuteScript("b()") and TriggerEvent("C"). At the third call the queue already holds two entries, so A is removed and C joins. The ready page is then sent b() followed by C. Today, with no native view, all three are lost. Scripts and events share one queue because their relative order can matter: a script may set up something the next event depends on, and two separate queues would lose that.

The test for waiting covers both conditions, a missing view or a page that is not ready. Looking only at IsReadyForBindings would nearly do, but if the native view ever went away while the flag was still true, messages would fall through to the old null check and vanish despite the limit. Using the same test in the loop that empties the queue also means delivery stops if readiness is lost partway, and what remains waits for the next page.

Delivery goes right after IsReadyForBindings becomes true and before ReadyForBindingsEvent is raised. By then the stored bindings are in place, so a page that answers a held event can reach them. Sending first also keeps the order honest, because anything a subscriber of that event sends goes out directly and so lands after the older messages. The cost is that a binding registered only inside such a subscriber is made after the held messages have been sent, and the comment at that point should state the order.

Each entry leaves the queue before it is sent. If one throws, it is not tried again on the next page, and the rest remain queued for that page. The exception also escapes before ReadyForBindingsEvent is raised. I accept that rather than swallow it, because the sends are the same calls the bridge makes directly today and hiding their failures would be a new policy.

Holding an event brings an aliasing risk that immediate sending does not have. A caller can pass its own array to the params argument and refill it for the next event, which would alter one still waiting. I therefore copy the array when an event is held, allowing for a null array since a caller can pass one explicitly. Objects inside the array are still shared, and a deep copy is not something the bridge can do for arbitrary types. The immediate path needs no copy.

One consequence needs to be in the documentation of the new overload. Readiness is something the bridge learns from the view's callback, so a bridge obtained after the page is already bound probably regards itself as not ready and holds messages until the next page. That matches how its registrations wait, but someone who opts in late could be surprised. Messages sent between two pages likewise go to whichever page is ready next, which is what a caller asking for this most likely wants.

Tests should pin the default first: with the one-argument form, an early event is lost and an event on an existing but unready view is sent immediately. With a limit, they should check that mixed scripts and events arrive in order, that they arrive before ReadyForBindingsEvent is raised, and that a second ready page does not receive them again. Further cases are the oldest entry giving way at the limit, an argument array changed after the call, and a negative limit being refused. The header comment and the one in ExecuteScript also need to say that dropping is only the behaviour without a limit.

@@ -4,7 +4,9 @@
  * IsReadyForBindings lets new registrations bind at once. The view listener's callbacks become the
  * bridge's events: the plain events fire for the main frame only, and the detail events fire for
  * every frame. Load passes a URL through an optional parser and then an optional approval handler
- * before it reaches the view.
+ * before it reaches the view. Scripts and triggered events go straight to the view, unless the
+ * bridge was made with a hold limit: then those sent too early wait for the next page that is ready
+ * for bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,33 @@
 {
 	public class CoherentBridgeManager
 	{
+		/// <summary>
+		/// Makes a bridge that holds nothing back: scripts and events go to the native view at
+		/// once, and are dropped while there is none.
+		/// </summary>
 		public static ICoherentBridge BridgeFor(CoherentUIView view)
 		{
+			return BridgeFor(view, 0);
+		}
+
+		/// <summary>
+		/// Makes a bridge that keeps up to holdLimit scripts and events sent before the page is
+		/// ready for bindings, and sends them in order once it is. When the limit is reached the
+		/// oldest one is dropped. A limit of zero holds nothing.
+		/// </summary>
+		/// <remarks>
+		/// The bridge learns of readiness from the view's listener, so one made after the page was
+		/// bound holds what it is sent until the next page.
+		/// </remarks>
+		public static ICoherentBridge BridgeFor(CoherentUIView view, int holdLimit)
+		{
+			if (holdLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("holdLimit", "The hold limit cannot be negative.");
+			}
 			// Each call makes a new bridge with its own listener subscriptions and its own binding
 			// lists.
-			return new CoherentViewBridge(view);
+			return new CoherentViewBridge(view, holdLimit);
 		}
 
 		// An ICoherentBridge over a CoherentUIView: the bindings are kept here and bound again each
@@ -33,10 +57,17 @@
 			/// </summary>
 			List<KeyValuePair<string, Delegate>> events = new List<KeyValuePair<string, Delegate>>();
 			List<KeyValuePair<string, Delegate>> calls = new List<KeyValuePair<string, Delegate>>();
-
-			public CoherentViewBridge(CoherentUIView view)
+			/// <summary>
+			/// Scripts and events that wait for a ready page, oldest first. Never longer than
+			/// holdLimit, so always empty when that is zero.
+			/// </summary>
+			Queue<Action> held = new Queue<Action>();
+			int holdLimit;
+
+			public CoherentViewBridge(CoherentUIView view, int holdLimit)
 			{
 				this.view = view;
+				this.holdLimit = holdLimit;
 				// A view whose native View already exists counts as initialised now; otherwise
 				// OnViewCreated sets the flag later.
 				IsInitialised = view.View != null;
@@ -163,8 +194,13 @@
 
 			public void ExecuteScript(string script)
 			{
-				// Scripts here and triggered events below are dropped while the native view is
-				// missing.
+				if (MustHold)
+				{
+					Hold(() => view.View.ExecuteScript(script));
+					return;
+				}
+				// Without a hold limit, scripts here and triggered events below are dropped while
+				// the native view is missing.
 				if (view.View != null)
 				{
 					view.View.ExecuteScript(script);
@@ -178,6 +214,14 @@
 
 			public void TriggerEvent(string eventName, params object[] vals)
 			{
+				if (MustHold)
+				{
+					// The array is copied, so a caller that reuses it cannot change a waiting
+					// event. The objects in it are still shared.
+					object[] heldVals = vals == null ? null : (object[])vals.Clone();
+					Hold(() => view.View.TriggerEvent(eventName, heldVals));
+					return;
+				}
 				if (view.View != null)
 				{
 					view.View.TriggerEvent(eventName, vals);
@@ -218,6 +262,37 @@
 
 			#endregion
 
+			/// <summary>
+			/// True when a script or event sent now has to wait. Always false without a hold limit.
+			/// </summary>
+			bool MustHold
+			{
+				get { return holdLimit > 0 && (view.View == null || !IsReadyForBindings); }
+			}
+
+			void Hold(Action send)
+			{
+				// The oldest entry gives way, because the latest state is what a new page needs
+				// most.
+				if (held.Count >= holdLimit)
+				{
+					held.Dequeue();
+				}
+				held.Enqueue(send);
+			}
+
+			void SendHeld()
+			{
+				// MustHold is asked again for each entry: if the page goes away in between, the
+				// rest stay for the next one.
+				while (held.Count > 0 && !MustHold)
+				{
+					// Taken off before it is sent, so an entry that throws is not sent twice.
+					Action send = held.Dequeue();
+					send();
+				}
+			}
+
 			void OnViewCreated(global::Coherent.UI.Mobile.View createdView)
 			{
 				IsInitialised = true;
@@ -270,6 +345,9 @@
 				// Set only after every binding is made, so registrations from a
 				// ReadyForBindingsEvent handler bind directly and are also kept for later pages.
 				IsReadyForBindings = true;
+				// Held scripts and events go out before ReadyForBindingsEvent, so whatever its
+				// handlers send arrives after them.
+				SendHeld();
 				if (ReadyForBindingsEvent != null)
 				{
 					ReadyForBindingsEvent();
